The center rectangle tool should go by its two clicks, and today it does so at neither. The rectangle goes into the current layer as soon as the tool starts, before anyone has chosen a center, so the drawing holds an unplaced shape while the user is still aiming. The finishing click ignores its own position and keeps whatever size the last mouse move gave. We want nothing in the layer until the center is picked, at which point the rectangle joins the layer current then, and a final size that matches the second click. Cancelling must still leave nothing behind.

The tool is meant to be driven by two clicks, and its state is the click count in intPoints plus one rectangle. Init prepares that rectangle by copying the default graphic properties and switching on InEdit, and then adds it straight to Surface.Layers.CurrentLayer. Only after that does it prompt for the center point. So from the start of the tool until the first click, the layer contains a rectangle whose Center the user has not supplied.

That is wrong whatever the shape looks like at that moment. Anything that walks the layer in the meantime, such as painting or probably snapping, meets a geometry at a position nobody chose. It also ties the rectangle to whichever layer was current when the tool started, while Stop removes from whichever layer is current when it runs. If the current layer can change while the tool waits for its first click, which I still have to check, a cancel asks the wrong layer to remove it.

The second click has a related weakness. ProcessToolClick receives e.Snap each time, and the first click uses it for Center, but the second one only calls EndDraw. The header comment says as much: the drawing ends at the size shown while the mouse moves. Usually a move arrives just before the click at the same spot and nobody notices. If the click's snapped point differs from the last move's, or no move came after the center was set, the finished size is not the one clicked.

For the first problem I move the Add call from Init to the first click, right after Center is assigned. Setting the center first means the layer never holds the rectangle without a position. Preparing it outside a layer is nothing new, since Init already calls Copy and sets InEdit before the Add. I do want to confirm that assigning Center does not depend on the rectangle already belonging to a layer.

I considered creating the rectangle at the first click as well, so that it would not exist beforehand. That would also move the moment when the default graphic properties are read, so a change of defaults between starting the tool and clicking would show up in the result. Nobody needs that difference, so creation and Copy stay in Init and only the entry into the layer moves.

Stop then has to know whether there is anything to take out. A separate flag would work, but intPoints already carries the answer: with the count at zero the rectangle has not been added, and from one upwards it has. So Stop calls Remove only when intPoints is above zero. It still sets theRectangle to null in either case, and it now puts the count back to zero too, so that a repeated Stop does not ask the layer to remove null. EndDraw is not disturbed by the reset, because it has already picked its branch on intPoints when it calls Stop.

For the second problem the finishing click assigns e.Snap to theRectangle.DrawHandlePoint before calling EndDraw. I leave the tooltip readout out of it, since the drawing is ending and there is no reason to put up another one. I keep the assignment in ProcessToolClick rather than EndDraw, because EndDraw takes no event arguments and also handles ending with zero or one click, where there is no finishing point.

Take a center clicked at (10, 10), a last move to (30, 20), and a second click whose Snap is (32, 22). Under the present lines the sizing handle stays at (30, 20) when EndDraw runs; under the new ones it is at (32, 22). Now take a tool that is started and ended without a click. At present the layer gets one Add and one Remove. Afterwards it gets neither, and Finalize still receives true.

A second click exactly on the center sets the handle to the center point. A mouse move to that spot presumably does the same already, so I am not adding a minimum size here. A change of current layer between the two clicks followed by a cancel also remains as it is, because Stop still looks at the current layer. The two draw commands that start this tool, plain and piece, need no change.

Tests should pin down that the layer's contents are unchanged after Init, that the first click adds exactly one rectangle with the clicked center, and that cancelling after zero or one click leaves the layer as it was. Another should send two clicks with no move between them and check that the handle took the second click's point. The header comment and the one in EndDraw both describe the old timing, so I reword them to match.

@@ -1,9 +1,10 @@
 /*
  * Interactive tool that places a center rectangle with two clicks: the first sets the center, and
- * the second ends the drawing at the size shown while the mouse moves. The rectangle is added to
- * the current layer in edit mode as soon as Init runs, so it previews while the mouse moves. Stop
- * takes it back out unless the tool has completed. intPoints counts the clicks and decides what
- * EndDraw does.
+ * the second sets the size and ends the drawing. Init prepares the rectangle in edit mode, but it
+ * joins the current layer only with the first click, once it has a center. From then on it
+ * previews while the mouse moves. Stop takes it back out unless the tool has completed. intPoints
+ * counts the clicks and decides what EndDraw does and whether Stop has anything to take out of
+ * the layer.
  */
 using System.Windows.Forms;
 
@@ -36,8 +37,7 @@
             theRectangle.Copy(Surface.DefaultGraphicProperties);
             theRectangle.InEdit = true;
 
-            Surface.Layers.CurrentLayer.Add(theRectangle);
-
+            // The rectangle has no center yet, so it stays out of the layer until the first click.
             Surface.RaisePrompt("Select the center point of the rectangle.");
         }
 
@@ -45,8 +45,17 @@
         {
             if (!_blnComplete)
             {
-                Surface.Layers.CurrentLayer.Remove(theRectangle);
+                // The rectangle joins the layer with the first click. Before that there is
+                // nothing to take out.
+                if (intPoints > 0)
+                {
+                    Surface.Layers.CurrentLayer.Remove(theRectangle);
+                }
+
+                // The count goes back with the rectangle, so it never claims a rectangle that is
+                // no longer in the layer.
                 theRectangle = null;
+                intPoints = 0;
             }
         }
 
@@ -68,22 +77,30 @@
             intPoints += 1;
             if (intPoints == 1)
             {
+                // The center is set before the rectangle joins the layer, so the layer never
+                // holds a rectangle that has not been placed.
                 theRectangle.Center = e.Snap;
+                Surface.Layers.CurrentLayer.Add(theRectangle);
+
                 Surface.RaisePrompt("Select the size of the rectangle.");
                 return;
             }
 
             if (intPoints == 2)
             {
+                // The size comes from this click itself. The last mouse move may have snapped to
+                // another point, or there may have been none since the center was set.
+                theRectangle.DrawHandlePoint = e.Snap;
                 EndDraw();
             }
         }
 
         public override void EndDraw()
         {
-            // With no click, the rectangle is removed and Finalize gets true. With one click, it
-            // is removed and Finalize gets false. With two clicks it is kept, marked selected,
-            // taken out of edit mode and reported as an added geometry.
+            // With no click, the rectangle is not in the layer yet, so it is only dropped and
+            // Finalize gets true. With one click, it is removed from the layer and Finalize gets
+            // false. With two clicks it is kept at the size the second click gave it, marked
+            // selected, taken out of edit mode and reported as an added geometry.
             if (intPoints == 0)
             {
                 Stop();
